The level ending always runs on fixed numbers. The camera waits exactly four seconds after a win or loss, then eases toward zoom 1 by 5% of the remaining gap on every update. None of this can be changed from outside. Screens that want a shorter pause, a quicker pull-back, or a different final framing for a particular level have no way to ask for it. Callers should be able to tune the delay, the target zoom and the easing speed of the ending. Anyone who tunes nothing must get exactly today's behaviour.

Today the ending in `Update` is driven by three literals. The guard that starts the camera move compares `gt.TotalGameTime.TotalSeconds > endOfTime + 4`, so the four-second wait is baked in. The move itself is `MathHelper.Lerp(camera.Zoom, 1, 0.05f)`, which fixes both the zoom the camera settles on and how fast it gets there. The header comment repeats two of those numbers as facts about the class. Because the numbers live inside the method body, nobody outside `LevelManager` can adjust them. The class is built once per level by the gameplay screen, so a per-level or per-screen tweak currently means editing this method.

I want three values to become state of the manager: the delay, the target zoom and the per-update rate. Each gets a public property so the gameplay screen, or a test fixture, can set it after construction. The ending only begins once the level reports game over or a win, well after the constructor has run. Setting a property at any point before that moment is early enough. Even setting it afterwards works, because the condition is evaluated afresh on every update.

I considered adding optional parameters to the constructor instead. The one call site passes five arguments, and optional parameters would keep it compiling. Still, they grow an already long signature for values most callers never touch. They also give no way to change a value later. Plain properties leave the constructor call exactly as it is. I also keep the defaults as public constants next to the fields, so a caller can restore or reason about the stock values without copying magic numbers. The constructor assigns those defaults beside the existing `gameWin = false; endFlag = false;` initialisation, which keeps all the ending state set up in one spot.

Each property needs a small amount of sanitising, because each value feeds arithmetic that misbehaves at the extremes. A negative delay has no sensible meaning, so `EndDelay` clamps to zero with `Math.Max`. `System` is already imported, so no new import is needed. A zoom of zero or below would break the camera, so `EndZoom` falls back to `DefaultEndZoom` for such values instead of storing them. The rate is a lerp amount, and anything outside 0 to 1 would overshoot or move away from the target. `EndZoomRate` therefore clamps with `MathHelper.Clamp`, the same XNA helper class the file already uses for `Lerp`.

These rules fix the edge cases. With `EndDelay` set to 0, the camera still does not move on the very update that records `endOfTime`. At that moment `TotalSeconds` equals `endOfTime`, and the comparison is strict, so the move starts one update later. That matches how the four-second case behaves at its boundary today. With `EndZoomRate` at 0, the lerp returns the current zoom unchanged. The camera is still pinned left and `PlayEndFruit` still runs, but the zoom stays put, which seems a reasonable meaning for "don't ease". With a rate of 1, the lerp returns the target directly, so the camera snaps in a single update.

To check the defaults, take a win recorded at 10.0 seconds of game time with the camera at zoom 2.0. Under the present lines the move starts on the first update after 14.0 seconds, and that update sets the zoom to 1.95. Under the new lines, with nothing tuned, `endDelay` is 4, `endZoom` is 1 and `endZoomRate` is 0.05, so the first update after 14.0 seconds again gives 1.95. Now suppose a caller sets `EndDelay` to 1.5, `EndZoom` to 0.8 and `EndZoomRate` to 0.25. The move then begins after 11.5 seconds, and the first step takes 2.0 to 2.0 + (0.8 − 2.0) × 0.25 = 1.7.

The rest of `Update` is untouched. The once-only recording guarded by `endFlag` is unchanged, and so are the precedence of game over over a win, the end phrase, the `CamState.OnLeft` pin and the `PlayEndFruit` call. The copy of `gameWin` and `gameOver` once `lvl1.lvlWin` is set is unchanged too, so the flags the gameplay screen reads from `levelMan` behave as before. The public field names stay the same. The test fixture reaches the private `lvl1` field through reflection, and that field keeps its name.

Two comments become wrong and need mending. The header paragraph says "four seconds" and "toward zoom 1". It should instead describe a configurable delay and target, naming the defaults. The comment above the lerp explains a hard-coded 0.05. It should say that the rate is configurable and keep the 2.0 to 1.95 example tied to the default values, so it stays true.

A test should pin down three things. First, a freshly constructed manager reports 4, 1 and 0.05 from the properties. Second, the sanitising holds: a delay of −3 reads back as 0, a zoom of −1 reads back as 1, and a rate of 2 reads back as 1. Third, with a short delay set, the camera zoom begins changing only on an update strictly later than the recorded end time plus that delay. The first step must equal the lerp of the starting zoom toward the chosen target by the chosen rate. A test that sets nothing should still see 1.95 from 2.0 after four seconds, which guards the default path.

I do not plan to make the easing frame-rate independent here. That would change the feel of the existing ending for every level, and the point of this work is tuning without altering what untuned callers get.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Level loaded from Levels/Level{n} and runs its ending. The first update on which the
- * level reports game over or a win records the time once, and a win also plays an end phrase. From
- * four seconds after that, each update eases the camera toward zoom 1, pins it left and calls
- * PlayEndFruit. The public gameWin and gameOver flags are copied from the level only once it
+ * level reports game over or a win records the time once, and a win also plays an end phrase. Once
+ * the configurable end delay (four seconds by default) has passed, each update eases the camera
+ * toward the configurable end zoom (1 by default), pins it left and calls PlayEndFruit. The
+ * public gameWin and gameOver flags are copied from the level only once it
  * reports lvlWin.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +31,14 @@
         double endOfTime;
         SoundEffect levelEnd;
         Camera2D camera;
+        // Defaults for the ending: the wait before the camera moves, the zoom it eases toward and
+        // the share of the remaining zoom gap closed on each update.
+        public const double DefaultEndDelay = 4;
+        public const float DefaultEndZoom = 1;
+        public const float DefaultEndZoomRate = 0.05f;
+        double endDelay;
+        float endZoom;
+        float endZoomRate;
         public LevelManager(ContentManager content, World world, SpriteBatch spriteBatch,int levelNo ,Camera2D cam)
         {
             Content = content;
@@ -38,6 +47,9 @@
             lvl1 = new Level(leveld1,content, world, spriteBatch,cam,levelNo);
             gameWin = false;
             endFlag = false;
+            endDelay = DefaultEndDelay;
+            endZoom = DefaultEndZoom;
+            endZoomRate = DefaultEndZoomRate;
             int currentLevel = levelNo;
             // Levels above 53 reuse the end-phrase sound 15 numbers lower; for example, level 58
             // plays sound 43.
@@ -46,6 +58,26 @@
                 currentLevel = currentLevel - 15;
             }
             levelEnd = content.Load<SoundEffect>("AudioData/EndPhrases/" + currentLevel.ToString());
+        }
+        // Seconds to wait after the level ends before the camera starts its ending move. Negative
+        // values are treated as zero.
+        public double EndDelay
+        {
+            get { return endDelay; }
+            set { endDelay = Math.Max(0, value); }
+        }
+        // Zoom the camera eases toward during the ending. Values of zero or below fall back to
+        // DefaultEndZoom.
+        public float EndZoom
+        {
+            get { return endZoom; }
+            set { endZoom = value > 0 ? value : DefaultEndZoom; }
+        }
+        // Share of the remaining zoom gap closed on each update, clamped to the range 0 to 1.
+        public float EndZoomRate
+        {
+            get { return endZoomRate; }
+            set { endZoomRate = MathHelper.Clamp(value, 0, 1); }
         }
         public void Update(GameTime gt)
         {
@@ -62,11 +94,11 @@
                 endOfTime = gt.TotalGameTime.TotalSeconds;
                 endFlag = true;
             }
-            if (gt.TotalGameTime.TotalSeconds > endOfTime + 4 && endFlag == true)
+            if (gt.TotalGameTime.TotalSeconds > endOfTime + endDelay && endFlag == true)
             {
-                // Lerp with 0.05 closes 5% of the remaining gap each update; for example, a zoom
-                // of 2.0 becomes 1.95.
-                camera.Zoom = MathHelper.Lerp(camera.Zoom, 1, 0.05f);
+                // Lerp closes endZoomRate of the remaining gap toward endZoom each update; with the
+                // defaults (0.05 toward 1), a zoom of 2.0 becomes 1.95.
+                camera.Zoom = MathHelper.Lerp(camera.Zoom, endZoom, endZoomRate);
                 camera.CameraState = CamState.OnLeft;
                 lvl1.PlayEndFruit();
             }
